The desktop tests cover the settings window only from one angle. One test loads a file and saves edits. Another checks that read-only mode disables the controls. Four things go unchecked: what the window shows when there is no file, whether an out-of-range minimum difference below the control's range is handled as well as one above it, whether Close in read-only mode leaves the saved settings alone, and whether a valid settings file is read at all rather than only the fallback cases. Please add tests for these paths. They decide what users see and what ends up on disk.

The test class drives each window through Ui.Show and uses Ui.WithSettingsFile around anything that touches the settings file. For the search settings window there are two tests. SettingsWindow_LoadsClampedValuesAndSavesEdits writes a file with a minimum difference of 2,500,000, CheckFormat false and InputCurrency 1. It checks that the number box shows 1,000,000 and that Rial input is selected. It then edits the form, clicks Close and reloads AppSettings from disk. SettingsWindow_ReadOnlyDisablesTheControlsAndShowsTheNotice only checks that the option controls are disabled and the notice is visible. The settings loader has one theory, and it covers only the fallback cases: no file and a corrupt file.

These leave real gaps. The clamping test proves the upper bound only. A stored value below the number box's minimum would throw if the form assigned it to Value directly, and nothing exercises that. The read-only test never clicks Close, so a read-only form that still saves on Close would pass every test. The same goes for a read-only form that pushes values set from code back to disk. No test loads a valid file straight through AppSettings.Load and checks that its values win. The only checks that valid values are read go through the form. Finally, nothing checks what the window shows with no settings file. That is the first thing a fresh install sees.

I do not want to hard-code default values into the tests. If the defaults change, the tests should follow them. new AppSettingsModel() is already the source of truth in the fallback theory, so the no-file window test compares against it. MinimumPriceDifference goes against the number box. CheckFormat goes against chkFormat. Each radio button's Checked state goes against whether the default currency is Rial. For the Toman buttons I compare against "not Rial". That way I don't depend on any other enum member name beyond CurrencyType.Rial, which the file already uses. I also assert that lblReadOnlyNotice is not visible when IsReadOnly is left unset. That is the counterpart of the existing read-only assertion.

For clamping I write a theory with two stored values, 2,500,000 and -500. Instead of repeating 1,000,000, the assertion reads the box's own Maximum and Minimum. If the stored value is greater than Maximum, the expected value is Maximum. Otherwise it is Minimum. Under the current form, 2,500,000 gives Maximum, which the existing test already pins as 1,000,000. -500 should give Minimum, probably 0. Writing it this way keeps the test from breaking if the designer range moves, as long as both inputs stay outside it. The file holds only MinimumPriceDifference. The rest falls back to the model's defaults, so the test does not depend on the other fields. I build the JSON with an interpolated raw string using two dollar signs, so the braces of the JSON object stay literal.

For read-only Close I write a file with difference 2500, CheckFormat false and InputCurrency 1. I open the form with IsReadOnly set and flip chkFormat and the number box from code. Setting Checked and Value works even on disabled controls, which is exactly why it makes a strong test. Then I click Close, call AppSettings.Load and expect (false, Rial, 2500m). If Close saves regardless of mode, the reload shows (true, Rial, 5000m) and the test fails.

I deliberately do not compare the raw file text there. The form's own load may go through AppSettings.Load, and I have not confirmed that loading a valid file leaves its text byte for byte intact. The fallback theory only proves that for a corrupt file. Reloading from disk is the observable contract and is enough.

If btnClose is disabled in read-only mode, PerformClick does nothing. The test still holds, because nothing gets saved either way.

For the loader I add a test that writes { "MinimumPriceDifference": 5000, "CheckFormat": false, "InputCurrency": 1 } and calls AppSettings.Load directly. It expects CheckFormat false, InputCurrency Rial, MinimumPriceDifference 5000m, and OutputCurrency equal to a fresh model's default. The last check covers the rule that fields missing from the file keep their defaults instead of zeroing out. With System.Text.Json and a model whose defaults come from property initialisers, that is the expected behaviour. The test pins it so a change of loader can't quietly break it.

I also sharpen the existing clamping test by asserting that rbInputToman is not checked next to the existing rbInputRial check. A form that set both radio buttons without grouping them would pass the current assertion. With the extra assertion it fails.

One test now serialises twice with WriteIndented, so I lift the options into one static readonly field on the class. The fallback theory uses that field for both sides. Its comment about the two sides sharing the same options stays true, and its checks are unchanged: the same defaults string and the same content-or-defaults file comparison. Only the options instance is shared now.

Every new test that touches the file runs inside Ui.WithSettingsFile. The header says that helper restores the file and reloads AppSettings afterwards, so calling AppSettings.Load inside a test does not leak state into the next one. The class is already in the Desktop collection, so the new tests also run one at a time. I add a sentence to the header comment saying read-only mode is now checked for both disabled controls and a Close that writes nothing. That way the overview matches what the class covers.

Nothing here touches the licence window test or LicenseEngine. No existing assertion is dropped or loosened. The main and help window tests stay as they are, because nothing in this work concerns them.

@@ -2,7 +2,8 @@
  * Opens each desktop window on its own STA thread through Ui.Show and checks it once Load has run;
  * tests that touch the settings file wrap their work in Ui.WithSettingsFile, which restores the
  * file and reloads AppSettings afterwards. The Desktop collection runs these tests one at a time
- * because they share the settings file and AppSettings.Current. Controls are looked up by name
+ * because they share the settings file and AppSettings.Current. Read-only mode is checked both for
+ * disabled controls and for a Close that writes nothing. Controls are looked up by name
  * across the whole control tree, so renaming a control in a form breaks the lookup.
  */
 using System.Drawing;
@@ -20,6 +21,8 @@
 [Collection("Desktop")]
 public class WindowTests
 {
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
     [Fact]
     public void MainWindow_OpensAndSaysTheLicenceIsNotActive()
     {
@@ -84,6 +87,7 @@
                 // control's range rather than failing.
                 Assert.Equal(1_000_000m, f.Find<NumericUpDown>("numMinPriceDifference").Value);
                 Assert.True(f.Find<RadioButton>("rbInputRial").Checked);
+                Assert.False(f.Find<RadioButton>("rbInputToman").Checked);
                 Assert.False(f.Find<CheckBox>("chkFormat").Checked);
 
                 f.Find<CheckBox>("chkFormat").Checked = true;
@@ -100,6 +104,39 @@
     }
 
     [Fact]
+    public void SettingsWindow_ShowsTheDefaultsWithNoFile()
+    {
+        // With no settings file the form shows exactly the defaults of a fresh AppSettingsModel,
+        // and outside read-only mode the notice stays hidden.
+        var defaults = new AppSettingsModel();
+        Ui.WithSettingsFile(null, () =>
+            Ui.Show(() => new SearchSettingsForm(), f =>
+            {
+                Assert.Equal(defaults.MinimumPriceDifference, f.Find<NumericUpDown>("numMinPriceDifference").Value);
+                Assert.Equal(defaults.CheckFormat, f.Find<CheckBox>("chkFormat").Checked);
+                Assert.Equal(defaults.InputCurrency == CurrencyType.Rial, f.Find<RadioButton>("rbInputRial").Checked);
+                Assert.Equal(defaults.InputCurrency != CurrencyType.Rial, f.Find<RadioButton>("rbInputToman").Checked);
+                Assert.Equal(defaults.OutputCurrency == CurrencyType.Rial, f.Find<RadioButton>("rbOutputRial").Checked);
+                Assert.Equal(defaults.OutputCurrency != CurrencyType.Rial, f.Find<RadioButton>("rbOutputToman").Checked);
+                Assert.False(f.Find<Label>("lblReadOnlyNotice").Visible);
+            }));
+    }
+
+    [Theory]
+    [InlineData(2_500_000)] // above the number box's range
+    [InlineData(-500)] // below the number box's range
+    public void SettingsWindow_ClampsOutOfRangeMinimumDifference(int stored)
+    {
+        // A stored difference outside the number box's range loads as the nearest bound instead of failing.
+        Ui.WithSettingsFile($$"""{ "MinimumPriceDifference": {{stored}} }""", () =>
+            Ui.Show(() => new SearchSettingsForm(), f =>
+            {
+                var box = f.Find<NumericUpDown>("numMinPriceDifference");
+                Assert.Equal(stored > box.Maximum ? box.Maximum : box.Minimum, box.Value);
+            }));
+    }
+
+    [Fact]
     public void SettingsWindow_ReadOnlyDisablesTheControlsAndShowsTheNotice()
     {
         Ui.WithSettingsFile(null, () =>
@@ -112,6 +149,24 @@
             }));
     }
 
+    [Fact]
+    public void SettingsWindow_ReadOnlyCloseWritesNothing()
+    {
+        // In read-only mode Close must not save: even values set from code stay off the disk,
+        // so reloading gives back what the file held.
+        Ui.WithSettingsFile("""{ "MinimumPriceDifference": 2500, "CheckFormat": false, "InputCurrency": 1 }""", () =>
+            Ui.Show(() => new SearchSettingsForm { IsReadOnly = true }, f =>
+            {
+                f.Find<CheckBox>("chkFormat").Checked = true;
+                f.Find<NumericUpDown>("numMinPriceDifference").Value = 5000;
+                f.Find<Button>("btnClose").PerformClick();
+
+                AppSettings.Load();
+                var s = AppSettings.Current;
+                Assert.Equal((false, CurrencyType.Rial, 2500m), (s.CheckFormat, s.InputCurrency, s.MinimumPriceDifference));
+            }));
+    }
+
     [Theory]
     [InlineData(null)] // no file: the defaults, written to a new file
     [InlineData("{ not json")] // a corrupt file: the defaults, the file left as it was
@@ -124,9 +179,22 @@
             AppSettings.Load();
             // Both sides are serialised with the same options, so every public setting is compared
             // and the default file text is known exactly.
-            var defaults = JsonSerializer.Serialize(new AppSettingsModel(), new JsonSerializerOptions { WriteIndented = true });
-            Assert.Equal(defaults, JsonSerializer.Serialize(AppSettings.Current, new JsonSerializerOptions { WriteIndented = true }));
+            var defaults = JsonSerializer.Serialize(new AppSettingsModel(), Indented);
+            Assert.Equal(defaults, JsonSerializer.Serialize(AppSettings.Current, Indented));
             Assert.Equal(content ?? defaults, File.ReadAllText(Ui.SettingsPath));
         });
     }
+
+    [Fact]
+    public void SettingsLoad_ReadsTheValuesOfAValidFile()
+    {
+        // A valid file replaces the defaults it names and keeps the defaults for what it leaves out.
+        Ui.WithSettingsFile("""{ "MinimumPriceDifference": 5000, "CheckFormat": false, "InputCurrency": 1 }""", () =>
+        {
+            AppSettings.Load();
+            var s = AppSettings.Current;
+            var defaults = new AppSettingsModel();
+            Assert.Equal((false, CurrencyType.Rial, defaults.OutputCurrency, 5000m), (s.CheckFormat, s.InputCurrency, s.OutputCurrency, s.MinimumPriceDifference));
+        });
+    }
 }
